When a scenario passes its own --data folder to the player, for example to start a second player on the data an earlier one left behind, the session still creates an unrelated temporary folder. DataPath then points at that empty folder, so checks on saved files read the wrong place. DataPath should be the folder the player really uses, and disposing the session should leave a caller's folder in place.

The constructor always starts by making a fresh folder under the temp path and storing it in DataPath. It only appends "--data" with that folder to the command line when the options do not already hold "--data". So when a caller supplies its own folder, the player writes there, but DataPath still names the new temporary folder, which stays empty. Callers build paths from DataPath, such as Path.Combine(player.DataPath, "1", "CRT", "_adhoc_0.thinc") or Path.Combine(player.DataPath, "1"), and those paths would point into the empty folder. Dispose then deletes that empty folder, which is harmless but pointless, and nothing records that the real data lives somewhere else.

The case that needs this is a restart: quit one player, then run a new one with "--data" and the first one's DataPath, to check that users, sessions or settings survive a restart. The static state in the game scripts is why each scenario gets its own process. A restart on the same data can only be done this way. I want DataPath to return the folder that follows "--data" in the options, and I want the session to remember that the folder belongs to the caller. Dispose should then skip deleting it, because the earlier session, or whoever made the folder, owns it. A separate factory or a new property for the data folder would also work, but the options already carry the path. Reading it from there keeps every existing call, and the params constructor, unchanged.

A relative folder needs care. The player is started with WorkingDirectory set to the exe's directory, so it resolves a relative --data against that directory, not against the test's current directory. I therefore work out DataPath after the exe is located, as Path.GetFullPath(Path.Combine(Path.GetDirectoryName(exe), value)). An absolute value comes back unchanged from Path.Combine. The command line still passes the caller's text as given. If "--data" is the last option and has no value, the check data + 1 < options.Length fails, so a temporary folder is made as today. The condition for appending our own "--data" becomes data < 0, the same test as before. That odd command line therefore reaches the player exactly as it does today. I leave a caller's folder as it is and do not create it, so the old behaviour for that folder is kept. Under xvfb, HOME follows DataPath, so the save dialog settings go into the caller's folder too. That fits, since it is the player's data folder.

Take the options "--data", "/tmp/shared". Today DataPath is /tmp/player-<guid>, an empty folder that Dispose removes, and /tmp/shared is where the files actually go. Afterwards DataPath is /tmp/shared and Dispose leaves it alone. With no options, a new temporary folder is made, passed and deleted, exactly as before.

A test should run a new user in one player, quit it, start a second session with "--data" and the first DataPath, and check that this DataPath equals the first. It should also check that the user folder "1" is still there after the second session is disposed.

@@ -36,18 +36,28 @@
         public string Display { get; }
         public string XAuthority { get; }
         readonly int playerUnderXvfb;    // the player's process id (the shell's, which exec keeps)
+        readonly bool givenData;         // --data and a folder were given: the caller's, which Dispose leaves in place
 
         PlayerSession(bool xvfb, string[] options)
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataPath);
-
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
             if (!File.Exists(exe))
                 exe = Path.Combine(Path.GetDirectoryName(typeof(PlayerSession).Assembly.Location), "Player.exe");
 
+            // With --data and a folder (e.g. a player run again on an earlier one's data), DataPath is
+            // that folder, relative to the player's working directory; otherwise a new temporary one.
+            int data = Array.IndexOf(options, "--data");
+            givenData = data >= 0 && data + 1 < options.Length;
+            if (givenData)
+                DataPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(exe), options[data + 1]));
+            else
+            {
+                DataPath = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DataPath);
+            }
+
             var args = new StringBuilder(Quote(exe));
-            if (Array.IndexOf(options, "--data") < 0)
+            if (data < 0)
                 args.Append(" --data ").Append(Quote(DataPath));
             foreach (string option in options)
                 args.Append(' ').Append(Quote(option));
@@ -146,7 +156,8 @@
         {
             try { Quit(); } catch (Exception) { }
             process.Dispose();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (!givenData)
+                try { Directory.Delete(DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
